Line accepts any dash style, start cap, end cap or width it is given, stores it and asks for a repaint. An undefined style or cap then only fails later, when a pen is made for drawing, far from the code that set it. A negative width is never questioned.

Setting such a value should fail at once with an argument exception and leave the line as it was. A width of zero stays legal. Loading a saved chart must not start failing over this: unusable loaded values should fall back to solid, width 1 and flat caps.

The four setters for Style, Width, StartCap and EndCap all have the same shape today. Each writes the incoming value straight into LineInfo and then, if a display info is attached, calls Repaint. Nothing looks at the value. For the enum properties that matters, because C# lets any integer be cast to DashStyle or LineCap, and a number read from a configuration or computed with a slip reaches the field unremarked.

The trouble shows up in CreatePen. It constructs a Pen from the colour and LineInfo.Width and then assigns DashStyle, StartCap and EndCap in the object initializer. Pen checks those three itself and throws InvalidEnumArgumentException for a number that is not a member. So the mistake is detected, but at the wrong time: during drawing, with a stack trace that says nothing about who set the value. The Pen already constructed at that moment is also left without an owner to dispose it.

Take a line with an attached display info and Style at Solid, and assign (DashStyle)9. Under the present lines the 9 is stored and Repaint is called, so the line itself requests the paint that will fail. CreatePen then throws when it assigns DashStyle, and does so again on each later call until someone sets a proper style. With the check in the setter, the assignment throws, Style still reads Solid and no repaint is requested.

A negative width is a quieter case. The Pen constructor receives LineInfo.Width as it stands, so a width of -2 goes on to GDI+ and what appears is whatever GDI+ makes of it. A stroke cannot be less than nothing wide, and other code reads the number as well: the gallery renderer builds a grid pen from a line's Width directly. I would rather refuse the value than let each reader interpret it.

Zero is different and I leave it alone. GDI+ treats a zero-width pen as a hairline, which is a sensible thing to ask for, and the Width setter takes it today. The bound is therefore value less than zero, so 0 and 1 both pass and -1 is the first value refused. I set no upper limit, since nothing here suggests one and a very thick line is only ugly.

For styles and caps I use Enum.IsDefined and not a numeric range. DashStyle happens to be contiguous, but LineCap is not: it has small values for the plain caps, a separate group for the anchors, and Custom at 255. A range check would let the gaps through. The defined members are also what the Pen properties take, so the setters refuse nothing that CreatePen could have used. DashStyle.Custom stays allowed, because Pen supplies a pattern of its own when none is given.

The exception type follows from that. InvalidEnumArgumentException is what Pen raises now, it derives from ArgumentException, and System.ComponentModel already supplies the attributes on these properties. Code that catches it around drawing sees the same type, only sooner. For the width I use ArgumentOutOfRangeException with the offending number attached. Three setters need the enum test, so one small private method holds it, while the width test stands alone in its setter.

Order matters within each setter. The check comes first, before the field is written and before Repaint, so a refused assignment has no effect at all. If the store came first, a caller that caught the exception would still be left with a line that cannot be drawn, which is the very state I want to exclude.

The setters are not the only way in. Serialize hands the work to LineInfo.Serialize, which probably fills the fields itself when saving is false, and that bypasses any property check. A damaged or hand-altered file could therefore still plant a cap of 7. Throwing there would be worse than today's behaviour, because one bad line would stop a whole chart from opening. So after a load I replace each unusable value with the default that its property already declares: Solid, 1 and Flat.

Suppose a loaded line ends up with Dash, a width of -2, a start cap of 7 and an end cap of Round. At present all four values stay in LineInfo, and CreatePen gets past DashStyle and throws on StartCap. With the repair, the line holds Dash, 1, Flat and Round, and a pen can be made from it. I judge the fields separately on purpose, so that the good style and the good end cap survive the bad neighbours.

I considered doing all of this in CreatePen, by substituting defaults just before the pen is built. It would cover both routes in one place, but it would hide programming mistakes for good, and the getters would go on reporting values that are not the ones drawn. It would also do nothing for readers that take Width or the whole LineInfo without calling CreatePen; the axis code, for one, copies a line's LineInfo. Keeping bad values out of the field serves all of them.

The repair must run only on loading. When saving is true the stored values are written just as before, and the format is not affected. One consequence is worth knowing: a chart that is loaded with a bad value and then saved again writes the default in its place. I think that is right, since the old value could not be drawn or meant nothing. A load asks for no repaint of its own here, and the repair adds none.

Callers notice one thing, namely that an assignment which used to succeed can now throw. The chart forwards a value of its own to Frame.Line.Width, so a negative number given there now surfaces as an exception from that property. Every defined style and cap and every width from zero upwards is stored and repainted as before. The header comment says that every setter asks for a repaint and that detached setters only store, which is no longer the full story, so it needs to describe the checks too.

Tests should pin down both routes. For each enum property, an undefined number throws, the former value remains and a counting display info sees no Repaint, while every defined member is accepted. For Width, -1 throws and 0 is kept. For loading, a persistence stub that yields the mixed line above should give Dash, 1, Flat and Round, and CreatePen should then return a pen. A save should leave the stored values untouched. The stub depends on what LineInfo.Serialize asks of IPersistBase, which still has to be checked.

@@ -1,10 +1,15 @@
 /*
  * Line keeps a stroke's dash style, color, width and caps in a LineInfo value, which persistence
  * and pen creation also read. Once a display info is attached through the constructor or
- * SetDisplayInfo, every setter asks it to repaint, and the Color getter resolves the stored color
- * through GetElementColor with the line's ElementColor. Without one, setters only store and Color
- * returns the stored value. CreatePen turns the current settings into a GDI+ Pen, and Clone copies
- * the LineInfo value while sharing the display info reference.
+ * SetDisplayInfo, a setter asks it to repaint after storing, and the Color getter resolves the
+ * stored color through GetElementColor with the line's ElementColor. Without one, setters store
+ * without repainting and Color returns the stored value. CreatePen turns the current settings into
+ * a GDI+ Pen, and Clone copies the LineInfo value while sharing the display info reference.
+ *
+ * LineInfo is meant to hold only a dash style and caps that Pen accepts and a width of zero or
+ * more. The setters throw on anything else before they store or repaint. Loading does not throw
+ * for it: Serialize puts the default in place of each unusable value, so that a saved chart still
+ * opens and draws.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +57,12 @@
 			DisplayInfo = displayInfo;
 		}
 
+		/// <summary>
+		/// Dash style of the stroke.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of DashStyle; the line keeps the style it had.
+		/// </exception>
 		[NotifyParentProperty(true)]
 		[EldevexDescription("Line.Style")]
 		[DefaultValue(DashStyle.Solid)]
@@ -63,6 +74,9 @@
 			}
 			set
 			{
+				// Pen would refuse an undefined style only while drawing, so it is refused here,
+				// before it is stored.
+				CheckDefined(typeof(DashStyle), (int)value);
 				LineInfo.DashStyle = value;
 				if (DisplayInfo != null)
 				{
@@ -95,6 +109,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the stroke; zero gives the GDI+ hairline.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative; the line keeps the width it had.
+		/// </exception>
 		[EldevexDescription("Line.Width")]
 		[NotifyParentProperty(true)]
 		[DefaultValue(1)]
@@ -106,6 +126,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Width must be zero or greater.");
+				}
 				LineInfo.Width = value;
 				if (DisplayInfo != null)
 				{
@@ -114,6 +138,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Cap drawn where the stroke begins.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of LineCap; the line keeps the start cap it had.
+		/// </exception>
 		[DefaultValue(LineCap.Flat)]
 		[NotifyParentProperty(true)]
 		[EldevexDescription("Line.StartCap")]
@@ -125,6 +155,7 @@
 			}
 			set
 			{
+				CheckDefined(typeof(LineCap), (int)value);
 				LineInfo.StartCap = value;
 				if (DisplayInfo != null)
 				{
@@ -133,6 +164,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Cap drawn where the stroke ends.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of LineCap; the line keeps the end cap it had.
+		/// </exception>
 		[EldevexDescription("Line.EndCap")]
 		[DefaultValue(LineCap.Flat)]
 		[NotifyParentProperty(true)]
@@ -144,6 +181,7 @@
 			}
 			set
 			{
+				CheckDefined(typeof(LineCap), (int)value);
 				LineInfo.EndCap = value;
 				if (DisplayInfo != null)
 				{
@@ -167,6 +205,48 @@
 		protected void Serialize(bool saving, IPersistBase pers)
 		{
 			LineInfo.Serialize(saving, pers);
+			if (!saving)
+			{
+				// A load fills LineInfo directly and so passes by the checks in the setters.
+				RepairLoadedValues();
+			}
+		}
+
+		/// <summary>
+		/// Puts the default in place of each loaded value that the setters would refuse. The fields
+		/// are judged one by one, so a bad cap does not cost the line its style or width. Nothing is
+		/// thrown, because a saved chart has to open even when one of its lines is damaged.
+		/// </summary>
+		private void RepairLoadedValues()
+		{
+			if (!Enum.IsDefined(typeof(DashStyle), LineInfo.DashStyle))
+			{
+				LineInfo.DashStyle = DashStyle.Solid;
+			}
+			if (LineInfo.Width < 0)
+			{
+				LineInfo.Width = 1;
+			}
+			if (!Enum.IsDefined(typeof(LineCap), LineInfo.StartCap))
+			{
+				LineInfo.StartCap = LineCap.Flat;
+			}
+			if (!Enum.IsDefined(typeof(LineCap), LineInfo.EndCap))
+			{
+				LineInfo.EndCap = LineCap.Flat;
+			}
+		}
+
+		/// <summary>
+		/// Throws when value is not a member of enumType. For DashStyle and LineCap the members are
+		/// the values that the matching Pen properties take.
+		/// </summary>
+		private static void CheckDefined(Type enumType, int value)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new InvalidEnumArgumentException("value", value, enumType);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -174,6 +254,8 @@
 		{
 			// An empty clr falls back to the Color property, which is resolved through the display
 			// info when one is attached; the caller owns the returned Pen and disposes it.
+			// Style, width and caps need no check here: the setters and Serialize keep values that
+			// Pen would refuse out of LineInfo.
 			return new Pen((clr == Color.Empty) ? Color : clr, LineInfo.Width)
 			{
 				DashStyle = LineInfo.DashStyle,
